The helper can turn a folder path into the \\?\ long path form, but its own length checks still hold such a path to the classic 259-character limit and count the prefix against it. A folder that passes in plain form can therefore fail once converted, and a deep folder is refused in either form.

Length validation should recognise the long path form and apply the limit Windows sets for it, 32767 characters including the terminating null. It should still refuse file names longer than the 255 characters a single name may have. Results for paths without the prefix must not change.

The length rule today is a single comparison: IsValidStringLength returns length <= s_MaxFilePathLength, and s_MaxFilePathLength is 259. HasValidStringLength passes it the folder's length, and IsFilePathLengthValid passes it the folder plus one separator, the file name prefix and the length of s_FileNamePostFixPattern. Neither method looks at what kind of path it has been given.

That matters because the same class produces paths in a second form. AddLongPathPrefix puts \\?\ in front of a local path, and it replaces the two leading backslashes of a UNC path with \\?\UNC\. The purpose of that form is to lift the 259-character limit, yet the validation still applies the limit to it. The form even does worse than the plain one, because the prefix characters are counted too.

A local folder of 257 characters shows the problem. HasValidStringLength compares 257 with 259 and returns true. The same folder after AddLongPathPrefix has 261 characters, so the present check returns false, although it is the same directory and the form is meant for longer paths. With the new limit the comparison is 261 against 32766, and the result is true.

The file name check has the same gap. Take a long-form folder of 300 characters and a file name prefix of 20. The total is 300 + 1 + 20 + 29 = 350, which exceeds 259, so it fails today. Under the new rule 350 is compared with 32766 and the name itself is 49 characters long, so it passes. A plain folder of 200 characters with a prefix of 30 still gives 260 and still fails.

One alternative is to strip the prefix before measuring, using RemoveLongPathPrefix. Both forms would then get the same answer, but the ceiling would stay at 259 and the long form would gain nothing. Raising the limit for every path is worse, because a plain path may be handed to code that honours only the classic limit. The prefix is an explicit sign that the path is meant to be long, so it is the right thing to base the choice on.

Another alternative is an extra parameter that allows long paths. The class implements IFolderPathValidationHelper, and callers reach the helper through FolderPathValidationHelper.Instance, so a new parameter would probably mean changing the interface and those callers as well. The path already carries the information, so the existing signatures can stay and calls such as IsFilePathLengthValid(folderPath, lttFileNameLength) compile unchanged.

For the number itself, Windows documents roughly 32767 characters for the long form. The existing 259 is the classic 260 minus the terminating null, so I apply the same convention and use 32766. This also keeps the helper from approving a path that sits exactly on the documented maximum, where there is no room left for the terminator.

Raising the total exposes a rule that the old limit used to cover. A single name in a path may have at most 255 characters, even in the long form. With a ceiling of 259, a prefixed folder has at least 4 characters and the separator takes one more, so an accepted file name can never exceed 254. With a ceiling of 32766 that protection is gone, and a file name prefix of 230 would give a name of 259 characters that no file can have. IsFilePathLengthValid therefore has to check the name separately: a prefix of 226 gives exactly 255 and is allowed, while 227 gives 256 and is refused.

I apply the name check only to long-form folders. For an ordinary plain folder the total already keeps the name short enough, and an unconditional check could alter the answer for degenerate input such as an empty folder string with a prefix of 228. Restricting it keeps every plain result as it is. It also takes nothing away from prefixed paths, because any of those that pass today have a name of 254 characters or fewer.

The test for the prefix already exists twice, in AddLongPathPrefix and RemoveLongPathPrefix, as an ordinal, case-insensitive StartsWith. The validation needs the same test, so I move it into one private method that all of them call. Validation and conversion then cannot disagree about what counts as the long form, and \\?\UNC\ paths are covered because they begin with the same four characters. Null handling is unaffected: HasValidStringLength still tests for null before anything else, and IsFilePathLengthValid still throws a NullReferenceException for a null folder, as reading folderPath.Length does now.

Accepting a longer string does not make a folder valid on its own. IsValid still requires Directory.Exists and the protection check after the length check, so a long path that the runtime cannot open should be refused there. I do not measure the folder's own segments either, because a directory that exists cannot contain an impossible name. What still has to be checked is whether callers pass an accepted folder on with its prefix intact. Code that strips the prefix before writing would run into the classic limit again, and that would need attention on its side.

Tests should pin the boundaries for both forms. Plain folders of 259 and 260 characters must still give true and false from HasValidStringLength, while prefixed strings of 260 and 32766 must pass and 32767 must fail. For IsFilePathLengthValid, a 300-character prefixed folder should accept a file name prefix of 226 and refuse 227, and with a prefix of 20 the longest accepted prefixed folder is 32716 characters. A \\?\UNC\ folder belongs in the set as well, together with a null folder for HasValidStringLength. None of these length tests needs a real directory, because they only measure strings.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a folder can hold trace result files, and converts paths to and from the \\?\
- * long path form. A folder is valid when its path fits the length limit, the folder exists, and a
+ * long path form. A path in that form is measured against the long path limit, any other path
+ * against the classic one. A folder is valid when its path fits its limit, the folder exists, and a
  * probe file can be created there whose access rules do not deny the current user read access. The
  * Windows identity and principal are captured once in the constructor and used by every rule
  * check.
@@ -17,6 +18,15 @@
     internal class FolderPathValidationHelper : IFolderPathValidationHelper
     {
         private const int s_MaxFilePathLength = 259; // See field fully qualified name definition from MSDN https://msdn.microsoft.com/en-us/library/windows/desktop/aa365247(v=vs.85).aspx#Maximum_Path_Length_Limitation
+        /// <summary>
+        /// Limit for a path that starts with \\?\. Windows documents about 32767 characters; one is
+        /// kept back for the terminating null, just as 259 is the classic 260 without it.
+        /// </summary>
+        private const int s_MaxLongFilePathLength = 32766;
+        /// <summary>
+        /// Limit for a single file name, which applies in a long path too.
+        /// </summary>
+        private const int s_MaxFileNameLength = 255;
         private const int s_ReverseSlashCharLength = 1; // Back-slash '\'
         /// <summary>
         /// Only the length of this string is used (29 characters), as the space reserved after the
@@ -49,9 +59,13 @@
             return HasValidStringLength(folderPath) && Directory.Exists(folderPath) && !IsFolderPathReadWriteProtected(folderPath);
         }
 
+        /// <summary>
+        /// Checks the length of the folder path alone. A path in the \\?\ form may be as long as
+        /// that form allows; any other path has to fit the classic limit.
+        /// </summary>
         public bool HasValidStringLength(string folderPath)
         {
-            return folderPath != null && IsValidStringLength(folderPath.Length);
+            return folderPath != null && IsValidStringLength(folderPath.Length, GetMaxPathLength(folderPath));
         }
 
         public bool IsFolderPathReadWriteProtected(string folderPath)
@@ -78,13 +92,27 @@
             return IsFilePathLengthValid(folderPath, fileNamePrefixLength) && IsValid(folderPath);
         }
 
+        /// <summary>
+        /// Checks the length of a complete result file path in the folder. The limit depends on
+        /// whether the folder path is given in the \\?\ form.
+        /// </summary>
         public bool IsFilePathLengthValid(string folderPath, int fileNamePrefixLength)
         {
-            // Example: a 200-character folder with a 20-character prefix gives 200 + 1 + 20 + 29 =
-            // 250, which is within 259; a 30-character prefix gives 260 and fails.
-            var currentPathLength = folderPath.Length + s_ReverseSlashCharLength + fileNamePrefixLength + s_FileNamePostFixPattern.Length;
-
-            return IsValidStringLength(currentPathLength);
+            var fileNameLength = fileNamePrefixLength + s_FileNamePostFixPattern.Length;
+
+            // The long path limit leaves room for a file name that no file can have, so the name
+            // is checked on its own. For other paths the total length remains the only rule.
+            if (HasLongPathPrefix(folderPath) && fileNameLength > s_MaxFileNameLength)
+            {
+                return false;
+            }
+
+            // Example: a plain 200-character folder with a 20-character file name prefix gives
+            // 200 + 1 + 20 + 29 = 250, which is within 259; a 30-character prefix gives 260 and
+            // fails. The same lengths with a folder in the \\?\ form both pass.
+            var currentPathLength = folderPath.Length + s_ReverseSlashCharLength + fileNameLength;
+
+            return IsValidStringLength(currentPathLength, GetMaxPathLength(folderPath));
         }
 
         public string GetLongPath(string shortPath)
@@ -97,7 +125,7 @@
 
         public string AddLongPathPrefix(string path)
         {
-            if (path.StartsWith(s_LongPathPrefix, StringComparison.OrdinalIgnoreCase))
+            if (HasLongPathPrefix(path))
             {
                 return path;
             }
@@ -111,7 +139,7 @@
 
         public string RemoveLongPathPrefix(string path)
         {
-            if (path.StartsWith(s_LongPathPrefix, StringComparison.OrdinalIgnoreCase))
+            if (HasLongPathPrefix(path))
             {
                 return path.StartsWith(s_UncLongPathPrefix, StringComparison.OrdinalIgnoreCase) ? @"\\" + path.Substring(s_UncLongPathPrefix.Length) : path.Substring(s_LongPathPrefix.Length);
             }
@@ -119,9 +147,26 @@
             return path;
         }
 
-        private bool IsValidStringLength(int length)
-        {
-            return length <= s_MaxFilePathLength;
+        /// <summary>
+        /// Tells whether the path is in the long path form. The UNC variant \\?\UNC\ starts with
+        /// the same characters and is included.
+        /// </summary>
+        private bool HasLongPathPrefix(string path)
+        {
+            return path.StartsWith(s_LongPathPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the largest total length, prefix included, for the form the path is given in.
+        /// </summary>
+        private int GetMaxPathLength(string path)
+        {
+            return HasLongPathPrefix(path) ? s_MaxLongFilePathLength : s_MaxFilePathLength;
+        }
+
+        private bool IsValidStringLength(int length, int maxLength)
+        {
+            return length <= maxLength;
         }
 
         private bool IsReadPermissionDenied(string filePath)
